GetSchemaData(tableName, Columns) is meant to return an empty table that describes a table's columns and keys, but its query filters on rownum. SQL Server has no such pseudo-column, so the call normally fails with an invalid-column error instead of returning the schema. It should build a query SQL Server understands and return the column structure with no rows.

The two-argument GetSchemaData formats " select {1} from {0} where rownum <1" and fills a DataSet with MissingSchemaAction.AddWithKey. The intent is clear: ask for zero rows so that Fill builds only the column and key schema, then hand back a copy of that table. But rownum is an Oracle pseudo-column. This class only ever talks to SQL Server through SqlConnection, and SQL Server treats rownum as an ordinary column name. For almost any table that name does not exist, so the server rejects the statement. The SqlException is caught and rethrown, and the schema the method exists to supply never arrives.

There is also a quieter failure. If the target table really has a column called rownum, the filter becomes a real predicate. Every row whose rownum value is below 1 then comes back, and the returned copy carries data the caller never asked for.

I want a predicate that is always false and valid T-SQL, so I will use "where 1 = 0". The optimizer sees that no row can match, yet the statement still produces a full result-set description, and AddWithKey can still pick up primary keys, AllowDBNull and MaxLength. I considered "select top 0 {1} from {0}". It breaks when Columns begins with DISTINCT, because T-SQL requires DISTINCT before TOP. Keeping the filter at the end also leaves the position of Columns and tableName in the text exactly as it is now, so anything callers already pass, such as schema-qualified names, goes through unchanged. I am not switching to FillSchema, because the hasData flag, the empty-DataSet check and the Copy at the end depend on Fill's current behaviour, and none of that needs to move.

Take the call GetSchemaData("Users", "Id,Name") as an example. Today it sends " select Id,Name from Users where rownum <1". SQL Server answers with error 207, invalid column name 'rownum', and the caller receives that exception. With the new predicate it sends " select Id,Name from Users where 1 = 0". Fill creates one table with columns Id and Name, plus key information if Id is the primary key, and zero rows. hasData is cleared, the table-count check passes, and the method returns the copy. Now take a table that does have a rownum column with values 0 and 5. Today the copy contains the row with 0; with the new predicate it contains none.

The closing comment currently says the copy carries "schema and rows", which describes the broken behaviour. I will reword it to say the copy holds columns and key information only, still detached from the DataSet. The error paths keep their messages and order: a missing table or a bad column expression still surfaces as the server's exception through the catch, and the two custom exceptions are untouched. A test should check that the result for an existing table has zero rows, the expected column names and the expected PrimaryKey, and that a table containing a rownum column also yields zero rows.

@@ -61,7 +61,9 @@
             {
                 // tableName and Columns are placed into the SQL text as given, so both must be
                 // valid SQL names or expressions for this server.
-                string sql = string.Format(" select {1} from {0} where rownum <1", tableName, Columns);
+                // SQL Server has no rownum pseudo-column, so an always-false predicate is used
+                // instead: no rows match, but the result set still describes every column.
+                string sql = string.Format(" select {1} from {0} where 1 = 0", tableName, Columns);
 
                 conn.Open();
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
@@ -97,8 +99,8 @@
                 conn.Close();
             }
             if (hasData) throw new Exception(string.Format("获取表{0}结构的时候发生未知错误", tableName));
-            // Copy gives the caller a DataTable with schema and rows that does not belong to the
-            // DataSet.
+            // The query matches no rows, so Copy gives the caller a DataTable holding only the
+            // columns and key information, detached from the DataSet.
             return ds.Tables[0].Copy();
         }
         /// <summary>
